Reports that cover several distribution centres have no way to roll their summaries into one network-wide figure. Callers have to create a new summary and add up all twelve counts, totals, staff figures and per-hour rates by hand. That is easy to get wrong, for example by forgetting the dispatched total or a rate. Two summaries should combine directly into a new one that holds the sum of every figure, with neither input changed.

The class is a plain bag of twelve settable properties with value semantics on top. There are nine integer figures: current, total and staff-used for each of receiving, picking and dispatch. There are also three decimal per-hour rates. Nothing in the class combines two instances. Aggregating centres means a caller builds a summary and writes twelve additions. Four fields are easy to drop in that work. ConsignmentsDispatchedQtyTotal and the per-hour rates are ignored by CompareTo, Equals and GetHashCode, so a roll-up that forgets them would still compare equal to a correct one, and nothing would flag the mistake.

I want a static Add method that returns a fresh summary built with an object initializer. I also want an operator + that delegates to it, so roll-ups read naturally and a fold over a collection is a one-liner. The class already defines == and != as static operators, so another operator fits its style. I choose to return a new object rather than mutate one in place. A mutating method would quietly change a summary that may already sit in a sorted list or a hash set. Ordering and hashing depend on the eight compared fields, so changing them in place would corrupt those containers.

The sum covers every property, including the ones that ordering and equality ignore. Leaving them out would give a combined summary with zero dispatched total and zero rates. Summing the rates is right when the summaries are concurrent sites, because their throughputs add up. It would be wrong for one site across consecutive periods, where an average is needed instead. I say which case the sum is meant for in the doc comment. Null operands throw ArgumentNullException, using the System namespace the file already imports. I use ReferenceEquals for the null checks, as Equals does, rather than the overloaded ==. Integer sums run unchecked as in the rest of the file, so overflow would wrap, but realistic warehouse counts stay far from that limit. The header comment gains a sentence so that it still describes everything the class does.

Take summary A with ReceivedQty 50, ReceivedQtyTotal 400, ConsignmentsDispatchedQtyTotal 90 and ReceivingQtyPerHour 12.5, and summary B with 30, 420, 60 and 7.5. Today there is no way to combine them other than by hand. With the change, A + B has ReceivedQty 80, ReceivedQtyTotal 820, ConsignmentsDispatchedQtyTotal 150 and ReceivingQtyPerHour 20.0, and A and B keep their values. Adding a default-constructed summary to A gives a result that equals A but is a different object.

A test should check that every one of the twelve properties is summed, and especially the four that equality ignores, since an Equals-based assertion would not catch them missing. It should also check that both operands are left untouched, that either operand being null throws, and that a default summary acts as the identity under Equals.

@@ -3,7 +3,9 @@
  * staff-used figures plus per-hour decimals, and gives them value semantics. Ordering, equality
  * and hashing all use the same eight integer properties; ConsignmentsDispatchedQtyTotal and the
  * three per-hour values are ignored, so summaries differing only there compare equal and hash
- * alike.
+ * alike. Two summaries can also be added together, for example to roll several centres up into
+ * one network figure; the sum covers every property, including the ones that ordering, equality
+ * and hashing ignore.
  */
 using System;
 
@@ -26,6 +28,38 @@
 		public decimal ReceivingQtyPerHour { get; set; }
 		public decimal PickedQtyPerHour { get; set; }
 		public decimal ConsignmentsDispatchedQtyPerHour { get; set; }
+
+		/// <summary>
+		/// Returns a new summary holding the field-by-field sum of both operands, meant for rolling
+		/// concurrent centres up into one figure. Every count, total, staff figure and per-hour rate
+		/// is summed, including ConsignmentsDispatchedQtyTotal. Neither operand is changed.
+		/// </summary>
+		public static DistributionCenterSummary Add(DistributionCenterSummary left, DistributionCenterSummary right)
+		{
+			if (ReferenceEquals(null, left)) throw new ArgumentNullException("left");
+			if (ReferenceEquals(null, right)) throw new ArgumentNullException("right");
+
+			return new DistributionCenterSummary
+			{
+				ReceivedQty = left.ReceivedQty + right.ReceivedQty,
+				PickedQty = left.PickedQty + right.PickedQty,
+				ConsignmentsDispatchedQty = left.ConsignmentsDispatchedQty + right.ConsignmentsDispatchedQty,
+				ReceivedQtyTotal = left.ReceivedQtyTotal + right.ReceivedQtyTotal,
+				PickedQtyTotal = left.PickedQtyTotal + right.PickedQtyTotal,
+				ConsignmentsDispatchedQtyTotal = left.ConsignmentsDispatchedQtyTotal + right.ConsignmentsDispatchedQtyTotal,
+				ReceivingStaffQtyUsed = left.ReceivingStaffQtyUsed + right.ReceivingStaffQtyUsed,
+				PickingStaffQtyUsed = left.PickingStaffQtyUsed + right.PickingStaffQtyUsed,
+				DispatchStaffQtyUsed = left.DispatchStaffQtyUsed + right.DispatchStaffQtyUsed,
+				ReceivingQtyPerHour = left.ReceivingQtyPerHour + right.ReceivingQtyPerHour,
+				PickedQtyPerHour = left.PickedQtyPerHour + right.PickedQtyPerHour,
+				ConsignmentsDispatchedQtyPerHour = left.ConsignmentsDispatchedQtyPerHour + right.ConsignmentsDispatchedQtyPerHour
+			};
+		}
+
+		public static DistributionCenterSummary operator +(DistributionCenterSummary left, DistributionCenterSummary right)
+		{
+			return Add(left, right);
+		}
 
 
 		public int CompareTo(object obj)
